The Views dialog narrows its list only by layout, so in a drawing with many views on one layout the user has to scan the whole list to find one. Let the user type part of a name and see only the views of the chosen layout whose names contain it, ignoring case. The item count should follow, and the selected view should stay selected while it still matches. If nothing matches, the property area should be empty and disabled. Creating or renaming a view must never leave that view hidden by the typed text. With nothing typed, the dialog lists the same views as today.

The list is filled in one place, FillViewList. It walks mDoc.Views, skips views that are not visible on forms or are deleted, skips views whose ViewLayout is not mSelectedLayout, and adds every remaining name. The layout is therefore the only thing the user can narrow by. On a layout that holds dozens of views there is nothing to do but scan, and the names the dialog generates itself do not help anyone tell views apart.

What I want is a text box whose content narrows the list further. The match should be "contains", not "starts with", because people tend to remember a word in the middle of a name, and it should ignore case for the same reason. I trim the typed text, so a stray blank at either end does not empty the list. An empty box, or one holding only blanks, matches every name, which keeps the unfiltered dialog listing what it lists now.

The part that needs care is the selection rather than the matching. The dialog remembers the selection as a position, mSelectedIndex, and FillViewList puts that position back after a refill. That is sound as long as a refill produces the same names in the same order. Once typed text can change which names are listed, a position from the previous fill says nothing about the next one.

Take a layout with the views Front, Plan North and plan south, in that order, with plan south selected, so the position is 2. Today all three are listed and the count is 3. If I only added a name test to the loop and the user typed plan, two names would be listed and the fill would then assign position 2 to a list whose last position is 1, which a ListBox answers with an ArgumentOutOfRangeException. With the new lines the position is worked out again from the name: plan south is found at position 1 of the two matches, it stays selected, and the count reads 2.

So I separate deciding which names are listed from putting them in the control. GetListedNames returns the names in document order with all the tests applied, and RefillViewList takes a name, looks up its place in that result, stores it in mSelectedIndex and calls FillViewList. The lookup gives -1 when the name is not listed, and -1 is already the value that makes FillViewList select the first entry. A selected view that stops matching therefore hands over to the first match without any new branch.

An alternative is to replace mSelectedIndex with a remembered name throughout. That is arguably cleaner, but the position is also what carries the selection across the Pick round trip, where the dialog closes and is shown again. I would rather leave that path alone. It should keep working with text in the box, because the same dialog object is shown again and its text box probably still holds the text, so the same names come back in the same places. That is worth one manual check.

Another alternative is to leave the list whole and jump to the first matching name while the user types. That needs less code, but it does not show how many views match, and two similar names far apart remain far apart. Narrowing the list also fits what the layout combo already does, so the dialog behaves in one consistent way.

Renaming is the first case where the text can work against the user. The property grid handler refills the list when the changed item is labelled Name. Suppose plan is typed, plan south is selected at position 1, and the user renames it to South. The name no longer matches, so it would vanish from the list at the moment the user finishes editing it, and position 1 would be out of range again. I clear the filter text in that case and refill by the new name, so all three views are listed and South is selected at position 2. If the new name still matches, the text stays as typed.

Creating a view has the same shape. The New button uses a generated name, and with plan typed a name such as View1 does not match. Selecting it by name in a list that does not contain it would simply do nothing, and the user would see no sign that a view was created. The handler now clears text that would hide the new name and then refills with that name selected. Since the refill already selects the new view, the separate assignment to SelectedItem is no longer needed.

Clearing the box in code raises its TextChanged event, which would trigger a refill of its own before the caller does the intended one, and that refill would keep whatever the list had selected before. I guard it with a flag that is false only while the code changes the text. The file already handles the layout combo with a flag of that kind, so this follows local habit.

When nothing matches, FillViewList ends in its last branch, which disables the property group. By itself that would leave the previously selected view showing in a greyed grid next to an empty list. I set the grid's SelectedObject to null there, but only when there is filter text, so a layout that simply has no views behaves as it does now. As soon as a name matches again, position 0 is selected and the list's handler fills the grid.

The count label needs no change, since UpdateLabels receives the number of names put in the list. I considered showing matches out of the total, but the label shares a row with the buttons and a longer text could run underneath them. The layout combo needs no change either: a layout switch starts from position -1, and the typed text simply applies to the new layout's views.

For placement I use the strip below the list. The box and its label are anchored to the bottom and left, so they should stay under the list when the dialog is resized. The tab index of 45 is meant to put the box right after the list. The dialog is reached by its class name, frmViews, from the dialog table, and neither that name nor the way it is shown changes. The two new controls are protected fields like the others.

A test should pin down the selection, since that is where mistakes would hide. With Front, Plan North and plan south: typing PLAN lists two names in document order and keeps plan south selected; typing front selects Front; typing xyz empties the list, the grid and the selection; clearing the text brings back all three. Then a rename out of the filter and a new view under a filter should each end with an empty box and the affected view selected, while a rename that still matches should leave the text in place.

@@ -1,6 +1,7 @@
 /*
  * Presents a modal dialog for browsing, creating, deleting and activating the named views of a
- * vdDocument, filtered by the layout chosen in a combo box. Show displays it in a loop: Cancel
+ * vdDocument, filtered by the layout chosen in a combo box and by the part of a name typed in
+ * the filter box below the list. Show displays it in a loop: Cancel
  * ends the loop with a redraw, while Retry (from Pick) calls getUserPoint and shows the dialog
  * again with mLoadActivelayout set. On that next fill, FillViewList copies the active layout's
  * settings into the reselected view. The combo handler sets mSelectedLayout, which FillViewList
@@ -108,22 +109,82 @@
 		}
 		
 		/// <summary>
-		/// Lists only views that are visible on forms, not deleted and owned by mSelectedLayout,
-		/// then picks a selection from mSelectedIndex.
-		/// </summary>
-		private void FillViewList()
-		{
-			int i = 0;
-
-			mViewList.Items.Clear();
+		/// Set to false while ClearFilterIfHiding empties the filter box in code, so that the box's
+		/// handler does not refill the view list on its own.
+		/// </summary>
+		private bool mFireFilterEvent = true;
+
+		/// <summary>
+		/// True when the name contains the text of the filter box, ignoring case. An empty or blank
+		/// box matches every name.
+		/// </summary>
+		private bool MatchesNameFilter(string name)
+		{
+			string filter = mFilterText.Text.Trim();
+			if (filter.Length == 0) return true;
+			return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns, in document order, the names of the views that are visible on forms, not
+		/// deleted, owned by mSelectedLayout and matched by the name filter.
+		/// </summary>
+		private List<string> GetListedNames()
+		{
+			List<string> names = new List<string>();
 			foreach (vdView view in mDoc.Views)
 			{
 				if (view.VisibleOnForms == false || view.Deleted == true)
 					continue;
-                if ( mSelectedLayout != view.ViewLayout )
-                    continue;
-				i++;
-				mViewList.Items.Add(view.Name);
+				if (mSelectedLayout != view.ViewLayout)
+					continue;
+				if (MatchesNameFilter(view.Name))
+					names.Add(view.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Empties the filter box when its text would keep the given name out of the list.
+		/// </summary>
+		private void ClearFilterIfHiding(string name)
+		{
+			if (MatchesNameFilter(name)) return;
+			mFireFilterEvent = false;
+			mFilterText.Text = "";
+			mFireFilterEvent = true;
+		}
+
+		/// <summary>
+		/// Refills the list with the named view selected. A position saved before the filter or a
+		/// name changed may belong to another view, so it is looked up again; a name that is not
+		/// listed gives -1, which makes FillViewList select the first view.
+		/// </summary>
+		private void RefillViewList(string name)
+		{
+			mSelectedIndex = GetListedNames().IndexOf(name);
+			FillViewList();
+		}
+
+		private void mFilterText_TextChanged(object sender, System.EventArgs e)
+		{
+			if (mDoc==null) return;
+			if (mFireFilterEvent == false) return;
+			RefillViewList(mViewList.SelectedItem as string);
+		}
+
+		/// <summary>
+		/// Lists the names returned by GetListedNames, then picks a selection from mSelectedIndex.
+		/// </summary>
+		private void FillViewList()
+		{
+			List<string> names = GetListedNames();
+			int i = names.Count;
+
+			mViewList.Items.Clear();
+			foreach (string listedName in names)
+			{
+				mViewList.Items.Add(listedName);
 			}
 			UpdateLabels(i);
 			// Example: after a layout change with 3 matching views, mSelectedIndex is -1, so index
@@ -155,7 +216,10 @@
 			}
 			else 
 			{
-				// No views and no saved selection, so the property group is disabled.
+				// No views listed and no saved selection, so the property group is disabled. With a
+				// name filter set the grid is emptied too, so that it does not show an unlisted view.
+				if (mFilterText.Text.Trim().Length > 0)
+					vdPropertyGrid1.SelectedObject = null;
 				mGroupProperties.Enabled = false; 
 			}
 		}
@@ -213,7 +277,11 @@
 			// Only a rename changes what the list shows, so only that refills it.
 			if (e.ChangedItem.Label == "Name")
 			{
-				FillViewList();
+				vdView view = vdPropertyGrid1.SelectedObject as vdView;
+				if (view == null) return;
+				// The new name may not match the filter any more; the view must stay listed.
+				ClearFilterIfHiding(view.Name);
+				RefillViewList(view.Name);
 			}
 		}
 
@@ -296,10 +364,11 @@
 			SetViewFromLayout(view, mSelectedLayout,true );
 
 
-			FillViewList();
-			// Selecting by name raises the list's selection handler, which shows the new view in
-			// the grid.
-			mViewList.SelectedItem =  view.Name;
+			// A filter that the generated name does not match would hide the new view, so it is
+			// cleared first. The refill selects the new view, which raises the list's selection
+			// handler and shows it in the grid.
+			ClearFilterIfHiding(view.Name);
+			RefillViewList(view.Name);
 
 		}
 
@@ -442,6 +511,8 @@
             this.butNew = new System.Windows.Forms.Button();
             this.comLayers = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.mFilterText = new System.Windows.Forms.TextBox();
             this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mGroupProperties.SuspendLayout();
             this.SuspendLayout();
@@ -593,6 +664,28 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Layout";
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(18, 479);
+            this.label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(44, 20);
+            this.label2.TabIndex = 41;
+            this.label2.Text = "Filter";
+            // 
+            // mFilterText
+            // 
+            this.mFilterText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mFilterText.Location = new System.Drawing.Point(75, 476);
+            this.mFilterText.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.mFilterText.Name = "mFilterText";
+            this.mFilterText.Size = new System.Drawing.Size(241, 26);
+            this.mFilterText.TabIndex = 45;
+            this.formToolTip.SetToolTip(this.mFilterText, "List only views whose name contains this text");
+            this.mFilterText.TextChanged += new System.EventHandler(this.mFilterText_TextChanged);
+            // 
             // frmViews
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -607,6 +700,8 @@
             this.Controls.Add(this.mGroupProperties);
             this.Controls.Add(this.mItemCount);
             this.Controls.Add(this.mViewList);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.mFilterText);
             this.Icon = ((System.Drawing.Icon)(MiviTro.Serialize.vdResourceManager.GetObjectOrNull(resources, "$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MinimizeBox = false;
@@ -637,6 +732,8 @@
 		protected System.Windows.Forms.Button butSelect;
 		protected System.Windows.Forms.ComboBox comLayers;
 		protected System.Windows.Forms.Label label1;
+		protected System.Windows.Forms.Label label2;
+		protected System.Windows.Forms.TextBox mFilterText;
 		protected System.Windows.Forms.ToolTip formToolTip;
 		#endregion
     }
